The out-of-range indicators always mark counts that exceed Y, even when someone has cropped the Y axis on purpose and only cares about data left or right of the view. Let callers turn off just that marker and its labels, in any mode. It should stay on by default.

The only control a caller has today is Mode, which governs all the indicators together. The branch for exceeding counts looks at one thing, whether totalExceeding is zero or less, and hides _OverYStage only then. On a histogram whose Y range is cropped deliberately, that total is nearly always positive, so the marker is permanent noise. Moving to another mode to get rid of it would affect the below and above counts too, and those may be exactly what the user wants to keep.

I want a separate switch instead of another OutOfRangeIndicationMode value. The histogram code steps through modes with Mode.Next() and shows the next mode's name, so a new value would add a step to that cycle and would also have to be combined with both total and individual labels. A boolean next to Mode leaves the cycle alone. It starts as true, so existing callers of UpdateSourceData and ToggleOutOfRangeMode get what they get now. The setter queues its work through DoAtSync as SetMode does, so the flag and the marker change together.

Take two sources with exceeding counts 5 and 7. The total is 12, the present test 12 <= 0 is false, and the hiding branch is skipped. With the switch off, the new condition is true whatever the total, so the same 12 leads to the hiding branch. With the switch on, 12 still skips it and 0 still enters it.

The awkward case is None mode, where UpdateFromSource probably returns before it reaches this branch and an arrow drawn earlier would linger. The setter therefore hides _OverYStage itself when switching off, with a null check because the stage may not have been built yet. Tests should pin down that the default is on, that switching off hides the arrow and its labels while below and above markers remain, that switching off in None mode hides an existing arrow, and that switching back on in TotalOnly brings the 12 back.

@@ -51,6 +51,11 @@
 
 		#region Properties
 		public OutOfRangeIndicationMode Mode { get; private set; }
+		/// <summary>
+		/// Whether counts exceeding Y get a marker and labels. The below and above markers do not
+		/// depend on it.
+		/// </summary>
+		public bool ShowExceedingY { get; private set; } = true;
 		#endregion
 
 		/// <summary>
@@ -69,6 +74,17 @@
 			DoAtSync(() =>
 			{
 				Mode = mode;
+				UpdateFromSource();
+			});
+		}
+		public void SetShowExceedingY(bool show)
+		{
+			// Deferred for the same reason as in SetMode.
+			DoAtSync(() =>
+			{
+				ShowExceedingY = show;
+				// Hidden here too, because UpdateFromSource leaves the arrow as it is in None mode.
+				if (!show && _OverYStage != null) { _OverYStage.IsVisible = false; }
 				UpdateFromSource();
 			});
 		}
@@ -136,7 +152,7 @@
 			var col = Colors.BrightRed;
 
 			// Indices Exceeding
-			if (totalExceeding <= 0)
+			if (!ShowExceedingY || totalExceeding <= 0)
 			{
 				if (_OverYStage != null) { _OverYStage.IsVisible = false; }
 			}
